Today, when the update server offers a release, the user cannot turn it down. Every background check offers the same version again, and a downloaded installer stays ready until it is installed. Someone who wants to stay on their current version for now has no way to say "not this one".

The update service should let the user skip the release on offer. That version, and anything older, should no longer be offered, and its downloaded installer should be removed. A newer release should be offered as usual. A release the running version is too old to stay on must never be skippable.

The choice has to survive a restart, so the app needs to be able to read it and hand it back.

CheckAsync asks the server for the latest release on the stable channel, and also on beta when the user reads beta, and keeps the higher version. If that version is above Status.CurrentVersion, the status becomes Ready (a matching installer is already on disk) or UpdateAvailable. Otherwise it becomes UpToDate, and CleanOldInstallers(null) clears every stored installer. Nothing between those two outcomes lets the user's wishes count. As long as the server serves 1.1.0 to a 1.0.0 install, every check lands on UpdateAvailable or Ready again.

The cause is simple: the service holds no memory of a declined release. I want a single remembered version, SkippedVersion. A check compares the best release against it and treats anything at or below it as not offered. The user-facing entry point, SkipOfferedRelease, records the version of the release currently in Status and drops the service back to a quiet state.

I could instead keep a set of skipped versions. A single version with an "at or below" rule is enough and easier to store. Since CheckAsync already reduces both channels to the highest version, anything lower than the chosen release is also lower than the skipped one. A beta reader who skips 1.3.0-beta while stable still serves 1.2.0 therefore sees nothing offered until something above 1.3.0-beta appears. I think that is the honest reading of "skip this one": offering an older build right after the user declined a newer one would be odd.

The rule is not "equal to the skipped version". The comparison goes through CompareVersions, so "1.2" and "1.2.0" count as the same release. A pre-release below its final release is covered: skipping 1.2.0 also hides 1.2.0-beta, and skipping 1.2.0-beta still lets 1.2.0 through, because CompareVersions puts the pre-release lower.

One case must never be skippable: a release whose minSupported is above the running version. The program already treats CompareVersions(CurrentVersion, minSup) < 0 as the sign that the running build is below what the server still supports. A skip must not hide such a release. I put that test in a small static IsRequired(release, currentVersion). Both the skip method (it refuses) and the check (it ignores the remembered skip) use it. A skip stored before the server raised minSupported is therefore overridden on the next check.

Persistence does not belong here. The service does not own settings, and its only link to saved state is the updates folder. So the constructor takes an optional skippedVersion as its last parameter, and the property exposes the current value for the caller to save. A value read back from settings could be anything. Rather than trust it, I run it through the same VersionShape regex that FetchAsync applies to server versions, and treat a value that fails as no skip at all. The parameter is appended with a null default, so existing calls that pass http:, apiUrl: and releaseKeys: by name still compile and behave the same. A ForgetSkippedVersion method lets a settings page or an explicit "check now" bring the release back from the next check on.

Inside CheckAsync I add a branch before the existing "newer than current" branch. If the release is newer but skipped, the service clears stored installers with CleanOldInstallers(null) and sets UpToDate with a null release. I pass null rather than the skipped release because other code may read Status.Release or HasUpdate to decide whether to show an offer. Handing over a release newer than the running version under an UpToDate state invites a prompt for exactly what the user declined. The existing UpToDate branch keeps passing release, since there it is never above the current version.

SkipOfferedRelease accepts only a status that really offers something: Release not null, State one of UpdateAvailable, Ready or Failed, the version above CurrentVersion, and the release not required. Failed is included because a failed download keeps its release and is still an offer the user may want to dismiss. A Failed status left over from a check whose release is not newer is filtered out by the version test. Idle, Checking, UpToDate and Downloading are refused.

Concurrency matters here, because a skip must not race a download that is about to start for the same release. I reuse the busy gate in the same way CheckAsync and DownloadAsync do. Claim _busy under _gate, return false if it is already taken, do the work, and clear the flag in finally. While the skip holds the gate, no check or download can start. A skip pressed during a download or check returns false instead of waiting.

I considered doing the work while holding the lock itself. I rejected that because Set runs listeners, and a listener could start a check on the same thread. The flag pattern avoids that and matches the rest of the file.

After the skip, the status becomes UpToDate with Release set to null, Percent 0 and Error null, written with a with-expression so CheckedAtUtc is kept. Later calls then fall into place on their own. ReadyInstallerPath returns null because the state is no longer Ready, so LaunchInstaller answers that nothing has been downloaded. DownloadAsync returns at once because Release is null and the state is UpToDate.

Here are the two concrete cases. With current version 1.0.0, no skip, and the server offering 1.1.0 without minSupported, a check ends in UpdateAvailable with release 1.1.0, as today. After SkipOfferedRelease, or after constructing with skippedVersion "1.1.0", the same check computes CompareVersions("1.1.0", "1.1.0") = 0, which is at or below the skip. The status becomes UpToDate with no release and any stored installer is deleted. When the server moves to 1.2.0, CompareVersions("1.2.0", "1.1.0") is 1, the skip no longer applies, and the release is offered. When the server instead serves 1.1.0 with minSupported "1.1.0", CompareVersions("1.0.0", "1.1.0") is -1, the release is required, and it is offered despite the skip. Calling SkipOfferedRelease then returns false.

Tests should pin down several things: a skipped version is not offered on the next check; a newer one is; a required release ignores the skip and cannot be skipped; a skip clears the ready installer so ReadyInstallerPath is null; a malformed stored value is ignored; and "1.1" skips "1.1.0". The class summary gets a short paragraph on skipping so the behaviour is described where the rest of the update rules are.

@@ -24,6 +24,11 @@
 ///    hands, so the hash alone proves only transport integrity).
 /// A device that predates release signing has no embedded keys and simply relies on HTTPS
 /// plus the SHA-256, which is the right trade until a key ships with it.
+///
+/// The user may skip the release on offer. That version and anything older are then not
+/// offered again, while a newer one is. A release the running version is too old to stay
+/// on (its minSupported is above the running version) can never be skipped. The skipped
+/// version is the caller's to keep with its settings and to pass back on the next start.
 /// </summary>
 public sealed class UpdateService : IDisposable
 {
@@ -46,9 +51,13 @@
         HttpClient? http = null,
         string? apiUrl = null,
         Func<DateTime>? now = null,
-        IReadOnlyList<byte[]>? releaseKeys = null)
+        IReadOnlyList<byte[]>? releaseKeys = null,
+        string? skippedVersion = null)
     {
         _releaseKeys = releaseKeys ?? ReleasePublicKeys.All;
+        // A remembered version comes back from saved settings, so one that does not look like a
+        // version is ignored rather than trusted.
+        SkippedVersion = skippedVersion != null && VersionShape.IsMatch(skippedVersion) ? skippedVersion : null;
         // Only a client created here is disposed; one passed in remains owned by the caller.
         _ownsClient = http == null;
         _http = http ?? new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
@@ -68,6 +77,13 @@
     }
 
     public UpdateStatus Status { get; private set; }
+
+    /// <summary>
+    /// The release the user chose to skip, if any. Releases at or below it are not offered
+    /// unless the running version is too old to stay on. The caller stores it and passes it
+    /// back to the constructor so the choice outlives a restart.
+    /// </summary>
+    public string? SkippedVersion { get; private set; }
 
     public event Action<UpdateStatus>? Changed;
 
@@ -139,7 +155,14 @@
             }
 
             var checkedAt = _now();
-            if (release != null && CompareVersions(release.Version, Status.CurrentVersion) > 0)
+            if (release != null && CompareVersions(release.Version, Status.CurrentVersion) > 0 && IsSkipped(release))
+            {
+                // The user declined this release or a newer one, so it is not offered: its installer
+                // goes, and the status carries no release so nothing downstream offers it either.
+                CleanOldInstallers(null);
+                Set(new UpdateStatus(UpdateState.UpToDate, Status.CurrentVersion, null, 0, null, checkedAt));
+            }
+            else if (release != null && CompareVersions(release.Version, Status.CurrentVersion) > 0)
             {
                 // An installer left from an earlier run is reused only if its hash still matches;
                 // otherwise the release is offered for download again.
@@ -241,6 +264,65 @@
         // the hash below; a device that has them requires a signature from one of them.
         return _releaseKeys.Count == 0 ||
                ReleaseSigning.Verify(release.Version, release.Channel, release.Sha256, release.Signature, _releaseKeys);
+    }
+
+    // ---------------------------------------------------------------- skip
+
+    /// <summary>
+    /// Declines the release on offer: it and anything older are no longer offered, and its
+    /// installer is removed. Returns false when there is nothing newer on offer, when a check
+    /// or download is running, or when the running version is too old to stay on.
+    /// </summary>
+    public bool SkipOfferedRelease()
+    {
+        var release = Status.Release;
+        if (release == null ||
+            Status.State is not (UpdateState.UpdateAvailable or UpdateState.Ready or UpdateState.Failed) ||
+            CompareVersions(release.Version, Status.CurrentVersion) <= 0 ||
+            IsRequired(release, Status.CurrentVersion))
+        {
+            return false;
+        }
+
+        // The gate is claimed like a check or download would, so no download of the skipped
+        // release can start while its installer is being removed.
+        lock (_gate)
+        {
+            if (_busy)
+            {
+                return false;
+            }
+            _busy = true;
+        }
+
+        try
+        {
+            SkippedVersion = release.Version;
+            CleanOldInstallers(null);
+            Set(Status with { State = UpdateState.UpToDate, Release = null, Percent = 0, Error = null });
+            return true;
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                _busy = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Offers a declined release again from the next check on.
+    /// </summary>
+    public void ForgetSkippedVersion() => SkippedVersion = null;
+
+    private bool IsSkipped(ReleaseInfo release)
+    {
+        var skipped = SkippedVersion;
+        // A release the running version is too old to stay on is offered whatever was skipped.
+        return skipped != null &&
+               CompareVersions(release.Version, skipped) <= 0 &&
+               !IsRequired(release, Status.CurrentVersion);
     }
 
     /// <summary>
@@ -515,6 +597,13 @@
     private static readonly Regex Sha256Shape = new("^[0-9a-fA-F]{64}$", RegexOptions.Compiled);
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// True when the running version is below the release's minSupported, so the release
+    /// must be taken and cannot be skipped.
+    /// </summary>
+    private static bool IsRequired(ReleaseInfo release, string currentVersion) =>
+        release.MinSupported != null && CompareVersions(currentVersion, release.MinSupported) < 0;
+
     private sealed class UpdateInfoException : Exception
     {
         public UpdateInfoException(string message) : base(message) { }
